Changing the selected character faster than the 0.2 s lift or return breaks the display. An item that is shown again while its model is still going back loses that model from the showing pose moments later, and the container jumps when either move interrupts the other. Selection should survive quick scrolling: the last Show or recover wins, and an interrupted move continues from the pose already reached. Calling recover on an item that is not on display, or is already returning, should only stop its turn. A destroyed item must leave no displayed model or container behind. Uninterrupted selection should look as it does now.

The model hangs under core, and core has two possible homes: this item in the list, or the ShowingContain object created under selectVIEW. Show moves core into the container immediately, while recover moves it back late, through an Invoke of SetCoreToList after 0.2 s. The two directions are therefore not symmetrical, and nothing records which of them is in progress.

The worst consequence is a stale timer. If recover runs and Show follows within 0.2 s, Show reparents core into the container but leaves the Invoke pending. When it fires, SetCoreToList puts core back under the item although the item is selected again. The container carries on to ShowingPositon empty, and the selected character sits in the list at list size with its turn animation running.

This is easy to reach. SelectView calls recover and Show on its selecting item, and it compares getDistance values when it picks that item. A small scroll away from an item and back probably takes less than 0.2 s, so ordinary use of the list can trigger it.

The second weakness is the starting pose. Show always snaps the container to the item before it begins, and recover always begins at ShowingPositon and ShowingScale. Both are right only if the previous move has finished. Interrupted halfway, the container jumps to the far end of the path it was travelling and then moves away from there.

Take an item at x = 0 with ShowingPositon at x = 5, and assume for the arithmetic that Anim moves evenly. recover runs at time 0 and Show at 0.1 s, when the container is at 2.5. Today Show throws it back to 0, and at 0.2 s the old timer takes the model out of the container. With the new code the container starts from 2.5, the timer is gone, and at 0.3 s the model is at 5 and stays there.

The opposite interruption: Show at time 0 and recover at 0.05 s, with the container at 1.25. Today recover begins at 5, so the model leaps forward to the full showing pose before going home. With the new code recover reads 1.25 from the container and heads back from there. In both cases the resumed move still takes the full 0.2 s, so it is slower than an uninterrupted one. I accept that, because scaling the time would mean tracking progress that Anim already owns.

Cancelling the Invoke in Show is necessary but not sufficient, because Show also has to know whether the container's current pose means anything. After a finished return the container is idle at wherever it last stopped, and the list may have scrolled since then. Only during a return is its pose the right place to start. So I keep a small private state with three values: in the list, showing, returning. Show snaps the container to the item in every case except returning.

That choice also preserves a repeated Show on an item already on display. It restarts from the item's place now, and it still does. I could have started from the container's pose there too, but nothing about the interruption problem requires it, and a caller may use the repeat to replay the lift.

In recover the state decides whether there is anything to bring back. If the item is showing, it becomes returning and the timer starts. If it is already returning, a second call today would begin again at the showing pose and queue another Invoke; it should just let the running return finish. If the model is in the list, there is nothing to move. In all three cases StopTurn must still run, so I call it first and leave early afterwards. One difference follows: recover on an unlifted item no longer resets core's local pose after 0.2 s, which should not matter, since the last SetCoreToList already set it.

I considered replacing the Invoke with a countdown in the empty Update. It would work, but the timer would then depend on this component being enabled, and it would add bookkeeping every frame for every item in the list. Invoke with CancelInvoke fits the file better. SetCoreToList is public, so it cancels a pending call to itself and records that the model is home. A direct call then leaves the state consistent instead of letting a leftover timer fire later.

Starting recover from the container's transform relies on Anim driving that transform and finishing exactly on its target. Show sets the container's world position and passes the same value to Begin, so positions are probably meant in world space, with scale local. If so, an uninterrupted recover starts from ShowingPositon just as it does now. Both points should be checked in Anim, together with whether a new Begin fully replaces a running one, including the tracked GameObject from the other overload.

Destroying an item is another way to interrupt the trip. The container is a child of selectVIEW, not of the item, so destroying the item leaves the container alive. If the model is inside at that moment, it remains on screen, and the pending Invoke dies with the component. An OnDestroy that destroys the container covers this, and it also clears the empty container left by an item whose model was in the list. I keep the same null test Show uses, because selectVIEW may already have been torn down with its children.

Some tidying follows from this. The 0.2 values in the lift, the return and the timer have to agree, so they share one constant. Reparenting core and resetting its local position and scale happens in both Show and SetCoreToList, and a single helper keeps the two homes identical. Names, signatures and public fields stay as they are, so SelectView's calls compile and behave the same in the uninterrupted case.

A play mode test should pin down the parent of core over time. After recover, then Show 0.1 s later, core must still be under ShowingContain well past 0.3 s. After recover, Show and recover again, it must return 0.2 s after the last call and not earlier. Calling recover right after Show in the same frame should leave the container near the item, not at ShowingPositon. A Show after a completed return and a scroll should start at the item's new place. Finally, destroying an item while it is shown should leave neither its container nor its model under selectVIEW once the frame ends.

@@ -4,13 +4,27 @@
  * container under selectVIEW with an Anim. Show reparents the model into it and animates it to
  * ShowingPositon and ShowingScale, while recover animates it back to follow this item and returns
  * the model after the same 0.2 s. SelectView fills CameraPos and the showing pose and calls Show
- * and recover as the nearest item changes.
+ * and recover as the nearest item changes. That can happen faster than 0.2 s, so displayState
+ * records where the model is: a Show during a return and a recover during a lift both continue
+ * from the pose the container has reached, and the last call wins. The container lives outside
+ * this item, so OnDestroy removes it.
  */
 using Tuner;
 using UnityEngine;
 
 public class SelectActorItem : MonoBehaviour
 {
+	// Where the model under core is: at home, lifted into ShowingContain, or on its way back.
+	private enum DisplayState
+	{
+		InList,
+		Showing,
+		Returning
+	}
+
+	// Seconds taken by the lift and by the return.
+	private const float MoveTime = 0.2f;
+
 	private Animator anim;
 
 	public Vector3 CameraPos;
@@ -27,10 +41,13 @@
 
 	private Vector3 vec3_1 = new Vector3(1f, 1f, 1f);
 
+	private DisplayState displayState = DisplayState.InList;
+
 	private void Awake()
 	{
 		core = GUtil.FindGameObjectInChildren("offset", base.transform).transform;
 		ShowingContain = new GameObject(base.gameObject.name + "_Showing");
+		// Not a child of this item, so that scrolling the list does not move a displayed model.
 		ShowingContain.transform.parent = StartUp.Instance.selectVIEW.transform;
 		ShowingContain.AddComponent<Anim>();
 	}
@@ -97,12 +114,19 @@
 	{
 		if (!(ShowingContain == null))
 		{
-			ShowingContain.transform.position = base.transform.position;
-			ShowingContain.transform.localScale = base.transform.localScale;
-			core.transform.parent = ShowingContain.transform;
-			core.transform.localPosition = Vector3.zero;
-			core.transform.localScale = vec3_1;
-			ShowingContain.GetComponent<Anim>().Begin(base.transform.position, ShowingPositon, base.transform.localScale, ShowingScale, 0.2f);
+			// A return still pending would pull the model out of the container again.
+			CancelInvoke("SetCoreToList");
+			if (displayState != DisplayState.Returning)
+			{
+				ShowingContain.transform.position = base.transform.position;
+				ShowingContain.transform.localScale = base.transform.localScale;
+			}
+			// After an interrupted return this is the pose reached so far, otherwise the item's.
+			Vector3 fromPosition = ShowingContain.transform.position;
+			Vector3 fromScale = ShowingContain.transform.localScale;
+			AttachCore(ShowingContain.transform);
+			displayState = DisplayState.Showing;
+			ShowingContain.GetComponent<Anim>().Begin(fromPosition, ShowingPositon, fromScale, ShowingScale, MoveTime);
 			StartTurn();
 		}
 	}
@@ -119,17 +143,36 @@
 
 	public void recover()
 	{
+		StopTurn();
+		if (displayState != DisplayState.Showing)
+		{
+			// The model is in the list or already on its way there; a running return keeps its
+			// own end time.
+			return;
+		}
+		displayState = DisplayState.Returning;
+		// Starting from the pose the container has reached avoids a jump to the showing pose when
+		// the lift was still running.
+		Vector3 fromPosition = ShowingContain.transform.position;
+		Vector3 fromScale = ShowingContain.transform.localScale;
 		// Passing this item's GameObject makes the container track the item's current place even
-		// if the list scrolls during the 0.2 s.
-		ShowingContain.GetComponent<Anim>().Begin(base.gameObject, ShowingPositon, ShowingScale, 0.2f);
-		// The model goes back under this item only after the return animation has had its 0.2 s.
-		Invoke("SetCoreToList", 0.2f);
-		StopTurn();
+		// if the list scrolls during the return.
+		ShowingContain.GetComponent<Anim>().Begin(base.gameObject, fromPosition, fromScale, MoveTime);
+		// The model goes back under this item only after the return animation has had its time.
+		Invoke("SetCoreToList", MoveTime);
 	}
 
 	public void SetCoreToList()
 	{
-		core.transform.parent = base.transform;
+		// A direct call ends a return early, so its timer must not fire later.
+		CancelInvoke("SetCoreToList");
+		AttachCore(base.transform);
+		displayState = DisplayState.InList;
+	}
+
+	private void AttachCore(Transform parent)
+	{
+		core.transform.parent = parent;
 		core.transform.localPosition = Vector3.zero;
 		core.transform.localScale = vec3_1;
 	}
@@ -137,4 +180,13 @@
 	private void Update()
 	{
 	}
+
+	private void OnDestroy()
+	{
+		// Takes a lifted or returning model along, which would otherwise stay on screen.
+		if (!(ShowingContain == null))
+		{
+			Object.Destroy(ShowingContain);
+		}
+	}
 }
